The limited event user panel shows which way a player's rank moved, but not by how much, so a climb of one place looks the same as a climb of five hundred. The direction is also wrong in places: a player who had a rank and now has none gets an up arrow, and so can a player with no rank on either side. Show the number of places moved when both ranks are real, point the arrow down when a rank is lost, and show no arrow when there is no rank at all. Panels without a place for the number must keep working.

The panel treats a rank of 0 or below as no rank. Both rank texts apply that rule: each tests whether the value is greater than 0 and prints InvallidRankText otherwise. The arrow applies only half of it. It compares the two raw numbers first and then corrects for a missing previous rank, and nothing corrects for a missing current rank.

That gap gives a plainly wrong result. Take a current rank of 0 and a previous rank of 5. The values differ, so the icon is activated. The test for a larger current rank is 0 > 5, which is false, so iconName becomes "Arrow_up". The previous rank is above 0, so the later correction does not run. The player reads "----------" as the current rank, inside whatever the format adds, next to an arrow that says they improved.

A second case comes from the equality test. It hides the arrow for 0 and 0, but 0 and -1 are not equal although both mean no rank. There the icon is activated, "Arrow_down" is picked because 0 is larger than -1, and the forced correction then turns it into "Arrow_up". Whether a caller ever passes a negative rank still has to be checked, but the text code already allows for it, so the arrow should agree.

The missing amount is a separate need with the same root. The two ranks are enough to work out the distance, yet nothing on the panel states it, and the reader has to subtract one text from the other. The distance only means something when both ranks are real, so it depends on the same judgement that the arrow currently gets half right. That is why I want to settle how the rank moved once and let both views follow from it.

I could patch the arrow with one more override for a missing current rank and compute the difference separately. That would leave three places deciding what counts as a rank, and a sequence of overrides in which the last one wins. A named outcome is easier to read: None, Up, Down, Entered for a first rank, and Dropped for a lost one. Entered and Dropped need their own names because they have a direction but no distance.

I make the decision a static function of two integers, GetRankMovement, and keep it public beside the existing static helper for the icon name. It needs no view objects and no master data, so it can be tested directly. It looks at the previous rank first. Without one, the result is Entered or None depending on the current rank. With one, a missing current rank gives Dropped, equal ranks give None, and only then are the numbers compared.

The rule for what counts as a rank moves into IsRanked, and RankText uses it for the two existing texts. Their output does not change: a rank of 12 still goes into the format as "12", and 0 still goes in as the dashes. Touching those two assignments is worthwhile because the dashes and the arrow must not drift apart again, which is exactly the fault here.

For the arrow, None hides the object and everything else shows it. Up and Entered choose "Arrow_up", Down and Dropped choose "Arrow_down". Those are the same image names as today, so no new art is needed. With 0 and 5 the result is now Dropped and the arrow points down. With 0 and -1 the result is None and the arrow is hidden. The existing wish to force an up arrow when there is no previous rank survives as Entered, so 12 and 0 still points up.

The number goes into a new serialized Text. Existing prefabs will not have it assigned, and the panel's convention is to skip an unassigned view field, so the new step returns early in that case. Those panels gain the corrected arrow and nothing else. The ranking list, the reward window and the main event window all fill this panel through SetupParameter, and none of them has to supply anything more, because the amount comes from the two ranks already there.

I write the amount with a sign, so a current rank of 3 after a previous 5 shows "+2", and 5 after 3 shows "-2". Today those two inputs give only an up arrow and a down arrow. The sign follows the placing and not the arithmetic: moving from 5 to 3 lowers the number but is a gain for the player. A bare "2" would depend on the arrow being present beside it, and the arrow is itself an optional field. I avoid words such as "places", since the rank wording comes from master data and a fixed word here would bypass that.

When there is no distance to show, the text object is deactivated. Leaving it active with an empty string would also work visually, but the arrow already hides its object and a layout around the pair probably behaves better if both do the same. The active state is set on every run in both directions. That matters for scroll items, which are probably reused: a row that showed "+2" must not carry it over to a player who has just entered the ranking.

The subtraction is safe. It happens only for Up and Down, where both ranks are above 0, so the difference of two positive integers cannot overflow and Mathf.Abs gets an ordinary value. The result is never 0 either, because equal ranks have already become None. The new steps no longer test the parameter for null, since working out the movement has to read both ranks from it before either step is called.

The visible change for callers is limited to the arrow in the cases where the current rank is missing. A window that fills in only the previous rank would see its arrow turn from up to down. That is the correction being asked for, but it is worth checking that no window passes 0 to mean that the current ranking is still being counted. If one does, it should probably leave both ranks unset, which keeps the arrow hidden.

Tests should pin the movement for each pair: 3 and 5 is Up, 5 and 3 is Down, 4 and 4 is None, 12 and 0 is Entered, 0 and 5 is Dropped, and both 0 and 0 and 0 and -1 are None. A test on the component should run Setup with 3 and 5, expect "+2", then run it again on the same object with 12 and 0 and expect the number hidden while the arrow stays up. One more run with the new text unassigned should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills a user panel for a limited event: name, clamped event points, the current and previous
- * rank in a master-data text format, and an up or down arrow. Setup runs every step, and each step
+ * rank in a master-data text format, an up or down arrow, and the number of places moved when both
+ * ranks are real. Setup runs every step, and each step
  * skips a view field that is not assigned. The static EventPointIconName picks the point icon from
  * the event's master category.
  */
@@ -10,6 +11,18 @@
 
 public class LimitedEventUserInfoDisplay : MonoBehaviour
 {
+				/// <summary>
+				/// How the rank moved. Entered and Dropped have a direction but no number of places.
+				/// </summary>
+				public enum RankMovement
+				{
+								None,
+								Up,
+								Down,
+								Entered,
+								Dropped,
+				}
+
 				public class SetupParameter
 				{
 								public int EventId;
@@ -26,6 +39,10 @@
 
 				private const int EventPointMax = 999999999;
 
+				private const string PlacesUpFormat = "+{0}";
+
+				private const string PlacesDownFormat = "-{0}";
+
 				[SerializeField]
 				private Text m_UserNameText;
 
@@ -46,6 +63,9 @@
 
 				[SerializeField]
 				private MultiImageSelector m_RankUpDonwIcon;
+
+				[SerializeField]
+				private Text m_RankChangeText;
 
 				public void Setup(SetupParameter param)
 				{
@@ -75,19 +95,17 @@
 
 								if (m_NowRankingRankText != null)
 								{
-												string nowRankText = param.NowRankingRank.ToString();
-												string calcNowRankText = (param.NowRankingRank > 0) ? nowRankText : InvallidRankText;
-												m_NowRankingRankText.text = String.Format(rankFormat, calcNowRankText);
+												m_NowRankingRankText.text = String.Format(rankFormat, RankText(param.NowRankingRank));
 								}
 
 								if (m_BeforeRankingRankText != null)
 								{
-												string beforeRankText = param.BeforeRankingRank.ToString();
-												string calcBeforeRankText = (param.BeforeRankingRank > 0) ? beforeRankText : InvallidRankText;
-												m_BeforeRankingRankText.text = String.Format(rankFormat, calcBeforeRankText);
-								}
-
-								RankUpDownIconSetting(param);
+												m_BeforeRankingRankText.text = String.Format(rankFormat, RankText(param.BeforeRankingRank));
+								}
+
+								RankMovement movement = GetRankMovement(param.NowRankingRank, param.BeforeRankingRank);
+								RankUpDownIconSetting(movement);
+								RankChangeTextSetting(movement, param);
 				}
 
 				public void SetEventPointVisible(bool isVisible)
@@ -112,6 +130,39 @@
 								return LimitedEventUtility.GetEventIconImageName(eventID);
 				}
 
+				/// <summary>
+				/// A larger rank number means a lower placing, e.g. now 5 and before 3 gives Down.
+				/// Unranked on both sides gives None.
+				/// </summary>
+				public static RankMovement GetRankMovement(int nowRank, int beforeRank)
+				{
+								if (!IsRanked(beforeRank))
+								{
+												return IsRanked(nowRank) ? RankMovement.Entered : RankMovement.None;
+								}
+
+								if (!IsRanked(nowRank))
+								{
+												return RankMovement.Dropped;
+								}
+
+								if (nowRank == beforeRank)
+								{
+												return RankMovement.None;
+								}
+								return (nowRank > beforeRank) ? RankMovement.Down : RankMovement.Up;
+				}
+
+				private static bool IsRanked(int rank)
+				{
+								return rank > 0;
+				}
+
+				private static string RankText(int rank)
+				{
+								return IsRanked(rank) ? rank.ToString() : InvallidRankText;
+				}
+
 				private void EventPointIconSetting(SetupParameter param)
 				{
 								if (param == null || m_EventPointIcon == null)
@@ -122,36 +173,44 @@
 								m_EventPointIcon.Apply(EventPointIconName(param.EventId));
 				}
 
-				private void RankUpDownIconSetting(SetupParameter param)
-				{
-								if (param == null || m_RankUpDonwIcon == null)
-								{
-												return;
-								}
-
-								// Equal ranks hide the arrow. This includes 0 and 0, which is what
+				private void RankUpDownIconSetting(RankMovement movement)
+				{
+								if (m_RankUpDonwIcon == null)
+								{
+												return;
+								}
+
+								// No movement hides the arrow. This includes 0 and 0, which is what
 								// a parameter with no ranks set gives.
-								if (param.NowRankingRank == param.BeforeRankingRank)
+								if (movement == RankMovement.None)
 								{
 												m_RankUpDonwIcon.gameObject.SetActive(false);
 												return;
 								}
-								else
-								{
-												m_RankUpDonwIcon.gameObject.SetActive(true);
-								}
-
-								// A larger rank number means a lower placing, e.g. now 5 and
-								// before 3 gives "Arrow_down".
-								string iconName = (param.NowRankingRank > param.BeforeRankingRank) ? "Arrow_down" : "Arrow_up";
-
-								//前ランクが無い場合は強制で上矢印にする
-								if (param.BeforeRankingRank <= 0)
-								{
-												iconName = "Arrow_up";
-								}
-
-
-								m_RankUpDonwIcon.Apply(iconName);
+
+								m_RankUpDonwIcon.gameObject.SetActive(true);
+
+								bool isUp = (movement == RankMovement.Up || movement == RankMovement.Entered);
+								m_RankUpDonwIcon.Apply(isUp ? "Arrow_up" : "Arrow_down");
+				}
+
+				private void RankChangeTextSetting(RankMovement movement, SetupParameter param)
+				{
+								if (m_RankChangeText == null)
+								{
+												return;
+								}
+
+								// The number of places exists only between two real ranks.
+								bool hasPlaces = (movement == RankMovement.Up || movement == RankMovement.Down);
+								m_RankChangeText.gameObject.SetActive(hasPlaces);
+								if (!hasPlaces)
+								{
+												return;
+								}
+
+								int places = Mathf.Abs(param.NowRankingRank - param.BeforeRankingRank);
+								string placesFormat = (movement == RankMovement.Up) ? PlacesUpFormat : PlacesDownFormat;
+								m_RankChangeText.text = String.Format(placesFormat, places);
 				}
 }
